The float window can be resized from all four sides, and there is no way to limit that. A popup placed at a chosen location, for instance against the control that opened it, loses that position as soon as the user drags its left or top border, because dragging those sides moves the window as well as resizing it. Let the code that opens a window choose which sides the user may drag. A corner with only one permitted side should resize that side alone, and a blocked side should neither resize nor suggest that it can. Windows that state no choice must keep resizing from every side.

The window gets its resizing from one place: CreateParams ORs 0x00040000, WS_THICKFRAME, into the style. That bit is all or nothing. Once it is set, Windows treats the whole frame as a sizing frame, and every side and corner answers the mouse. Nothing in the class lets the code that creates the window say that only some sides should move.

That matters because of how the window is used. DialogsAssistant obtains it twice through GetWindow, each time with a location and a size, so the position is something the caller picks deliberately. Dragging the right or bottom border keeps the top-left corner where it was put. Dragging the left or top border changes the location too. Take a window at (100, 200) that is 300 wide: pulling its left border 40 pixels outwards leaves it at (60, 200) and 340 wide, no longer lined up with whatever it was opened against.

Removing WS_THICKFRAME is no answer, because the sides that should stay draggable would go with it. Another route is to leave the drag alone and correct the rectangle while sizing is under way, but then the cursor over a blocked side still promises a resize that never happens. The better point to step in is earlier, when Windows asks which part of the window lies under the mouse. That is WM_NCHITTEST, 0x0084, and its answer decides both the cursor and what a press of the button starts.

So I override WndProc, let the base class answer first, and look at the result only for that message. The sizing answers are eight consecutive codes, from HTLEFT, 10, to HTBOTTOMRIGHT, 17. A table in that same order, holding the sides each code moves, lets me go from a code to its sides and back with one array. Anything outside the range, such as the client area's 1, is returned as it came, so clicks on the content do not change meaning.

For the caller's choice I use AnchorStyles rather than a new enum. It is already a flags type with Top, Bottom, Left and Right, it comes from System.Windows.Forms, which the file imports, and WinForms developers read it without explanation. The property is ResizableEdges, its default is all four sides, and it sits next to Proxy, the other thing a caller sets on the window. A DefaultValue attribute with the same constant keeps a designer from writing out the default; System.ComponentModel is imported already.

Corners are the case that needs care. A corner moves two sides, and simply refusing it when either side is blocked would leave a dead patch at the end of a border that otherwise works. Masking the corner's sides with the permitted ones and looking the remainder up again solves this. With Right and Bottom permitted, the bottom-left corner arrives as 16, its sides are Bottom and Left, the mask leaves Bottom, and the answer becomes 15, HTBOTTOM. Today that 16 goes back unchanged and the drag moves the left side as well.

If the mask leaves nothing, the lookup finds no entry and I answer HTBORDER, 18, the code for a border that does not size. With the same setting, the left border's 10 and the top-left corner's 13 both become 18: the cursor stays an arrow and pressing the button there resizes nothing. In the earlier example the window stays at (100, 200) and 300 wide. HTCLIENT would be the wrong reply, since it would present frame pixels to the form as if they were content.

With the default value the mask removes nothing, each of the eight codes finds its own entry again, and the result equals what the base class gave. Both calls in DialogsAssistant therefore compile as they are and their windows resize as before until one of them sets the property. AnchorStyles.None is a legitimate value too: all eight codes become 18, which gives a fixed window that keeps its frame. The property limits only the user's mouse; setting Size or Bounds from code never passes through this path.

The value is read at every hit test, so it can change while the window is open without recreating the handle. The style bits in CreateParams do not move, though the comment there should say that the frame alone no longer decides which sides respond, and the summary at the top of the file should mention the new ability. A mirrored right-to-left layout still has to be checked by hand, as left and right may trade places on screen there.

A test can send WM_NCHITTEST to a shown window with points on each side and corner. It should pin that the default gives 10 to 17 as before, that Right with Bottom turns 10, 12 and 13 into 18, 14 into 11 and 16 into 15 while 11, 15 and 17 stay, that None gives 18 throughout, and that a point in the client area always answers 1.

@@ -1,7 +1,8 @@
 /*
  * Provides a borderless, topmost form that stays out of the taskbar and hosts controls added
  * through AddControl. It closes itself with a Cancel result when it loses activation, unless its
- * dialog proxy forbids or holds that close.
+ * dialog proxy forbids or holds that close. The user can resize it from every side by default;
+ * ResizableEdges narrows that to chosen sides.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +15,30 @@
 
     public class ResizableFloatWindow : Form, IAddControl, IContainDialogProxyPane
     {
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTLEFT = 10;
+        private const int HTBORDER = 18;
+
+        private const AnchorStyles AllEdges =
+            AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        // Edges moved by each sizing hit test code, in the order of the Win32 values that
+        // start at HTLEFT.
+        private static readonly AnchorStyles[] SizingEdges =
+        {
+            AnchorStyles.Left,                          // HTLEFT
+            AnchorStyles.Right,                         // HTRIGHT
+            AnchorStyles.Top,                           // HTTOP
+            AnchorStyles.Top | AnchorStyles.Left,       // HTTOPLEFT
+            AnchorStyles.Top | AnchorStyles.Right,      // HTTOPRIGHT
+            AnchorStyles.Bottom,                        // HTBOTTOM
+            AnchorStyles.Bottom | AnchorStyles.Left,    // HTBOTTOMLEFT
+            AnchorStyles.Bottom | AnchorStyles.Right    // HTBOTTOMRIGHT
+        };
+
         private IDialogPaneProxy proxy;
+
+        private AnchorStyles resizableEdges = AllEdges;
 
         private IContainer components = null;
 
@@ -31,11 +55,33 @@
 
                 // In Win32 terms, 0x00040000 is WS_THICKFRAME, which gives the otherwise
                 // borderless form a sizing frame. 512 (0x200) in ExStyle is WS_EX_CLIENTEDGE.
+                // The frame covers all sides; WndProc blocks those not in ResizableEdges.
                 baseParams.ExStyle |= 512;
                 baseParams.Style |= 0x00040000;
 
                 return baseParams;
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_NCHITTEST)
+            {
+                m.Result = (IntPtr)RestrictHitTest(m.Result.ToInt32());
+            }
+        }
+
+        private int RestrictHitTest(int hitTest)
+        {
+            int index = hitTest - HTLEFT;
+            if (index < 0 || index >= SizingEdges.Length) return hitTest;
+
+            // A corner with one blocked edge still resizes the other one. With no edge left,
+            // HTBORDER makes the spot a plain border that does not size.
+            int allowed = Array.IndexOf(SizingEdges, SizingEdges[index] & ResizableEdges);
+            return allowed < 0 ? HTBORDER : HTLEFT + allowed;
         }
 
         private void DeactivateDialog(object sender, EventArgs e)
@@ -56,6 +102,14 @@
         {
             get { return this.proxy; }
             set { this.proxy = value; }
+        }
+
+        // Sides the user may drag to resize the window. Setting the size from code is not limited.
+        [DefaultValue(AllEdges)]
+        public AnchorStyles ResizableEdges
+        {
+            get { return this.resizableEdges; }
+            set { this.resizableEdges = value; }
         }
 
         protected override void Dispose(bool disposing)
